Replacing rows in an inventory table currently takes a delete batch, then an insert-or-update batch, then a separate last change date update. Each is stored on its own, so a failure in between leaves the table half changed or its date stale. We need one operation that takes the removed and the changed rows and stores them together with the date, or stores nothing. It must fail if a changed row cannot be stored. A failed batch must be fully undone before the next writer starts, and writing must leave the caller's rows intact so the batch can be repeated. Existing calls keep working.

The table has two batch writers, InsertOrUpdate and Delete, and each one opens a transaction, works through its rows, commits and disposes the connection. Each is sound enough taken alone. The trouble starts when a caller has a set of changes that contains both kinds, because nothing here lets the two share a transaction.

Take a caller that drops row P1 and writes rows P2 and P3. Today it calls Delete with one row, which commits, and then InsertOrUpdate with two. If P3 raises an error, the second transaction rolls back P2, but P1 is already gone for good. The table is then in a state that is neither the old one nor the new one. With a single transaction around all three rows, the same error brings P1 back and leaves P2 unwritten.

The last change date belongs to the same problem. The comment on UpdateLastChangeDate says it should be called after each modification, so the rule is left to the caller's discipline. That call comes after the rows are committed, and if it fails or is forgotten, the rows are new while the date is old. Anything that compares the date to decide whether to reload probably misses the change. The date statement itself needs only Connection, so I can move it into WriteLastChangeDate and run it within the open transaction. UpdateLastChangeDate keeps its own connection handling and calls the same statement.

So I add ApplyChanges, which takes the removed rows and the changed rows. It removes first, writes second and stamps the date last. The order matters when a row is in both lists: removing first means the row ends up with the values from the changed list, whereas the opposite order would write it and then drop it. If both lists are empty it returns at once and does not touch the date, since nothing has changed.

I consider letting callers wrap Delete and InsertOrUpdate in one outer transaction instead. That does not fit these methods, because each one calls CommitTrans and DisposeConnection itself, so the first inner call would probably end the outer transaction. Making them detect an outer transaction would change how they behave for everybody who calls them now. A separate operation built from the same row loops is the smaller risk.

The transaction frame is written out twice at present, and a third copy would be one too many. I put it in RunWriteBatch, which takes the row work as an Action. It keeps the present steps: begin, work, commit, and on an error log, roll back only for a read-write file, and rethrow. Disposal still happens whether the batch commits or fails.

One thing in that frame does change. Today the lock sits inside the try block, so an exception leaves the lock before the catch block runs. Another thread waiting on locker can therefore enter while the failed batch has not been rolled back yet, and the same gap exists between a successful commit and the disposal. If two threads share a table object, the second one could probably begin on a connection that the first is about to roll back or dispose. In RunWriteBatch the lock is outermost, so rollback and disposal are finished before the next writer of that table type gets in.

All-or-nothing also means a caller should be able to try again after a failure, and here Update gets in the way. It collects the key values and then calls RemoveAll on the list it was given, which is the caller's own row. For an existing row with key Code = "A1" and Quantity = 5, the caller passes two values and gets back a list that holds only Quantity. The database may be rolled back, but the row in memory is not.

If that row is then written again, the insert has no Code at all and, should it be ignored, Update has an empty key list. What GetUpdateCommand does without keys still has to be checked, but no outcome there is a good one. I therefore split the row into two fresh lists, keys and values, and leave the argument alone. In the example, the keys list holds Code, the values list holds Quantity, and the caller still has both. The order inside each list follows the input, as it does now, so the parameters bind to the same positions. The local list keeps the name values, so the binding below it needs no rework.

There is a second quiet way to lose a row. The insert runs in ignore mode, and SQLite's ignore mode skips a row for more reasons than an existing key; a clash on some other unique column or a missing mandatory value does it too. The code then turns to Update, which discards the count from ExecuteNonQuery. If no row has that key, the update changes nothing, and the batch commits as if everything had been stored.

For an operation that promises to store the whole set, that is not acceptable. Update now returns whether any row was changed, and WriteRows raises an InvalidOperationException when neither statement stored the row and the batch demands it. The exception passes through RunWriteBatch, so the removals and the earlier rows are rolled back. An update that writes equal values still counts its row in SQLite, so an unchanged row does not raise a false alarm. The message names the table and the key values, since in a batch of many rows the caller otherwise has no idea which one is at fault.

InsertOrUpdate passes false for that demand and goes on skipping such rows silently. It is arguably wrong there as well, but callers may pass batches today that depend on it, and an exception would suddenly discard their whole batch. Removing a row that does not exist is no failure in either method, because the outcome the caller wants is already true. PackingTable and ProductTable derive from this class, and both get the new operation without any change of their own, since the signatures they rely on stay as they are.

A row made up only of key values that already exists still reaches GetUpdateCommand with nothing to set. That is the case today too, and I leave it as it is. If the command turns out to be invalid, ApplyChanges at least rolls everything back and does not leave part of the set behind.

Tests should pin down the promise itself. One set with a removal, an insert and an overwrite should leave all three results and a newer date. The same set with a last row that clashes on another unique column should raise the exception and leave the rows and the date as they were. An existing row passed to InsertOrUpdate should still hold its key values afterwards, and writing it a second time should succeed. Last, a row present in both lists should end with the changed values, and a call with two empty lists should leave the date alone.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Combined write operation. First try to insert. If the values exist in the table - update them.
+        /// The given rows are not changed, so the same batch can be written again after a failure.
         /// </summary>
         /// <param name="fieldLists">List of lists of table fields.</param>
         public void InsertOrUpdate(List<List<SQLiteFieldValue>> fieldLists)
@@ -71,68 +72,83 @@
             // An empty batch returns before any lock, transaction or connection disposal.
             if (fieldLists.Count == 0) return;
 
-            try
-            {
-                // One static lock per closed generic type, so writes to the same table type are
-                // serialised within the process.
-                lock (locker)
-                {
-                    BeginTrans();
-
-                    foreach (List<SQLiteFieldValue> fieldList in fieldLists)
-                    {
-                        // The insert runs in ignore mode. When it changes no row, the existing row
-                        // is overwritten instead, all inside the same transaction.
-                        if (TryInsert(fieldList, true) == false) Update(fieldList); // When error and its new and block exist - Update
-                    }
-
-                    CommitTrans();
-                }
-
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                // Rollback is attempted only on read-write files. The exception is still rethrown
-                // after logging.
-                if (_file.OpenTypeValue == SQLiteFile.OpenType.ReadWrite) RollbackTrans();
-                throw;
-            }
-            finally
-            {
-                // The connection is disposed after every batch, whether it commits or fails.
-                DisposeConnection();
-            }
+            RunWriteBatch(() => WriteRows(fieldLists, false));
         }
 
         public void Delete(List<List<SQLiteFieldValue>> fieldLists)
         {
             if (fieldLists.Count == 0) return;
 
-            try
-            {
-                lock(locker)
-                {
-                    BeginTrans();
-
-                    foreach(List<SQLiteFieldValue> fieldList in fieldLists)
-                    {
-                        Remove(fieldList);
-                    }
-
-                    CommitTrans();
-                }
-            }
-            catch(Exception e)
-            {
-                Log.Write(e);
-                if (_file.OpenTypeValue == SQLiteFile.OpenType.ReadWrite) RollbackTrans();
-                throw;
-            }
-            finally
-            {
-                DisposeConnection();
-            }
+            RunWriteBatch(() => RemoveRows(fieldLists));
+        }
+
+        /// <summary>
+        /// Writes one set of changes as a unit. The removed rows, the changed rows and the last
+        /// change date are stored together or not at all.
+        /// </summary>
+        /// <param name="removedLists">Rows to remove, in the same form as for Delete.</param>
+        /// <param name="changedLists">Rows to insert or update, in the same form as for InsertOrUpdate.</param>
+        /// <exception cref="InvalidOperationException">A changed row could be neither inserted nor updated.</exception>
+        public void ApplyChanges(List<List<SQLiteFieldValue>> removedLists, List<List<SQLiteFieldValue>> changedLists)
+        {
+            // Without any rows nothing changes, so the last change date stays as it is.
+            if (removedLists.Count == 0 && changedLists.Count == 0) return;
+
+            RunWriteBatch(() =>
+            {
+                // Removing goes first, so a row found in both lists ends up with its changed values.
+                RemoveRows(removedLists);
+                WriteRows(changedLists, true);
+                WriteLastChangeDate();
+            });
+        }
+
+        /// <summary>
+        /// Removes the rows inside the transaction of the current batch.
+        /// </summary>
+        /// <param name="fieldLists">List of lists of table fields.</param>
+        private void RemoveRows(List<List<SQLiteFieldValue>> fieldLists)
+        {
+            foreach (List<SQLiteFieldValue> fieldList in fieldLists)
+            {
+                Remove(fieldList);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the rows inside the transaction of the current batch.
+        /// </summary>
+        /// <param name="fieldLists">List of lists of table fields.</param>
+        /// <param name="mustStore">Fail when a row is neither inserted nor updated, instead of skipping it.</param>
+        private void WriteRows(List<List<SQLiteFieldValue>> fieldLists, bool mustStore)
+        {
+            foreach (List<SQLiteFieldValue> fieldList in fieldLists)
+            {
+                // The insert runs in ignore mode. When it changes no row, the existing row is
+                // overwritten instead, all inside the same transaction.
+                if (TryInsert(fieldList, true)) continue;
+                if (Update(fieldList)) continue;
+
+                // Ignore mode also skips a row that breaks a constraint other than its key. Then
+                // there is no row to update either, and the values would be lost silently.
+                if (mustStore) throw new InvalidOperationException(DescribeLostRow(fieldList));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a row that could not be stored.
+        /// </summary>
+        /// <param name="fieldList">The fields of the row.</param>
+        private string DescribeLostRow(List<SQLiteFieldValue> fieldList)
+        {
+            List<string> keys = new List<string>(3);
+            foreach (var value in fieldList)
+            {
+                if (value.IsKey) keys.Add(string.Format("{0} = {1}", value.FieldName, value.FieldValue));
+            }
+
+            return string.Format("Table {0}: the row with key ({1}) was neither inserted nor updated.",
+                SqliteTableFile.TableInfo.Name, string.Join(", ", keys.ToArray()));
         }
 
         /// <summary>
@@ -187,18 +203,20 @@
         /// <summary>
         /// Overwrites the field values for the given key in the database.
         /// </summary>
-        /// <param name="values">The list of fields to be updated.</param>
-        private void Update(List<SQLiteFieldValue> values)
-        {
+        /// <param name="fieldList">The fields of the row, keys included.</param>
+        /// <returns>False when no row was changed, because none has the given key.</returns>
+        private bool Update(List<SQLiteFieldValue> fieldList)
+        {
+            // The row is split into two new lists. The caller's own list keeps its key values, so
+            // it can be written again when the batch is rolled back.
             List<SQLiteFieldValue> keys = new List<SQLiteFieldValue>(3);
-            foreach (var value in values)
-            {
-                if(value.IsKey) keys.Add(value);
-            }
-
-            // This removes the key values from the caller's own list, so the list is changed after
-            // this call.
-            values.RemoveAll(delegate(SQLiteFieldValue value) { return value.IsKey; });
+            List<SQLiteFieldValue> values = new List<SQLiteFieldValue>(fieldList.Count);
+            foreach (var value in fieldList)
+            {
+                if (value.IsKey) keys.Add(value);
+                else values.Add(value);
+            }
+
             using (SQLiteCommand cmd = GetUpdateCommand(Connection, keys, values, false))
             {
                 var c = 0;
@@ -232,12 +250,13 @@
                     cmd.Parameters[c++].Value = SQLiteField.NetValueToSQLite(key.FieldValue);
                 }
 
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() != 0;
             }
         }
         /// <summary>
         /// Changes the date of the last change in table infaormation service
         /// This method should be called after each modification of the data in the database.
+        /// Only ApplyChanges needs no such call, it stores the date together with its rows.
         /// </summary>
         public void UpdateLastChangeDate()
         {
@@ -249,13 +268,7 @@
 
             try
             {
-                using (SQLiteCommand cmd = Connection.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("Update {0} Set {1} = ?", TableVersionName, LAST_CHANGE_DATE);
-                    cmd.Parameters.Add(LAST_CHANGE_DATE, DbType.DateTime);
-                    cmd.Parameters[0].Value = DateTime.Now;
-                    cmd.ExecuteNonQuery();
-                }
+                WriteLastChangeDate();
             }
             finally
             {
@@ -266,9 +279,58 @@
 
 
         /// <summary>
+        /// Writes the current time as the last change date on the connection that is already open.
+        /// </summary>
+        private void WriteLastChangeDate()
+        {
+            using (SQLiteCommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("Update {0} Set {1} = ?", TableVersionName, LAST_CHANGE_DATE);
+                cmd.Parameters.Add(LAST_CHANGE_DATE, DbType.DateTime);
+                cmd.Parameters[0].Value = DateTime.Now;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Static in a generic class, so each T has its own lock.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// Runs the write operations of one batch inside a single transaction.
+        /// </summary>
+        /// <param name="writeOperations">The operations to run between begin and commit.</param>
+        private void RunWriteBatch(Action writeOperations)
+        {
+            // Writes to the same table type are serialised within the process. The lock is held
+            // until the connection is disposed, so a failed batch is rolled back before the next
+            // writer starts.
+            lock (locker)
+            {
+                try
+                {
+                    BeginTrans();
+
+                    writeOperations();
+
+                    CommitTrans();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e);
+                    // Rollback is attempted only on read-write files. The exception is still
+                    // rethrown after logging.
+                    if (_file.OpenTypeValue == SQLiteFile.OpenType.ReadWrite) RollbackTrans();
+                    throw;
+                }
+                finally
+                {
+                    // The connection is disposed after every batch, whether it commits or fails.
+                    DisposeConnection();
+                }
+            }
+        }
 
         /// <summary>
         /// Performs to a fixed function in the mode of reading or writing.
